Camera behaviors that smooth their motion ask the shared base class for the ship's movement time step. That only works while the ship is driven by a player movement controller. With a controller of any other type, or with none assigned, the request throws, so the behavior produces no camera parameters for that frame. The time step should always be available: the exact movement value whenever the ship's controller provides one, unchanged from today, and the ordinary frame time otherwise, so that smoothing carries on. Comments describing the old failure should be brought up to date.

ExactMovementUpdateDeltaTime takes the player ship's MovementController, casts it hard to IPlayerMovementController and narrows its MovementUpdateDeltaTime to float. The comment in the method admits the consequence: a controller of another type throws there. The method is a helper for camera smoothing, yet it lets a detail of how the ship is being moved decide whether the camera can be computed at all.

There are two ways to fail. If the controller is an object that does not implement the interface, the cast raises InvalidCastException. If the controller is null, the cast itself succeeds, because casting null to a reference type is legal, and reading MovementUpdateDeltaTime then raises NullReferenceException. Both mean the same thing for the camera: there is no exact movement step to be had at this moment. Both deserve the same answer.

The cost lands on the subclasses. The strikes chase behavior calls this method several times while computing its parameters, using the result to scale the factors of its Lerp calls. An exception from any of those calls abandons the whole calculation, so a value that only tunes how quickly the camera eases takes the position and rotation down with it. How the caller reacts to that exception still has to be checked, but no reaction can recover parameters that were never returned.

The substitute should be a real duration, since callers multiply it by a rate. Returning zero would avoid the exception but would make each Lerp factor zero, so the camera would stop easing for as long as the other controller is in place. A fixed constant would tie the easing speed to the frame rate. Unity's Time.deltaTime is the natural choice: it is the time the current frame represents, it is already in seconds as a float, and UnityEngine is imported here. I assume the movement value is in seconds too, which the rates used with it suggest.

I prefer solving this in the base class over having each subclass test the controller before asking. The helper is the one place that knows about the interface, and its signature can stay as it is, so the existing calls compile unchanged. The controller lookup becomes a small private property using an as conversion, which gives null for both the wrong type and the missing controller. The method then has a single question to ask. Catching the exceptions instead would be slower in a per-frame path and could hide an unrelated failure inside the controller.

Take a player movement controller whose MovementUpdateDeltaTime is 0.02. Today the method returns 0.02f, and the chase behavior's 4.5 rate gives a factor of 0.09. Afterwards the result is the same, because the same property is read and narrowed the same way. Now take a controller that does not implement the interface, in a frame lasting 0.016 seconds. Today the cast throws and no factor exists. Afterwards the method returns 0.016f, the factor is 0.072, and the calculation proceeds.

The controller can change while a behavior is active, so I do not want to remember which kind was found. The property looks it up on every access, in keeping with how PlayerShip is already read, and the method returns to the exact value on the first call after a player controller is back. Within one frame, repeated calls that fall back all see the same Time.deltaTime, so the easing steps in one calculation stay consistent with each other. A missing level or a missing ship is a different matter: it still fails, and it should, because a camera that follows a ship has nothing to work from there.

Tests should pin three cases: a controller implementing the interface returns its own value and not the frame time, a controller of another type returns Time.deltaTime, and a null controller does the same. A fourth, swapping the controller between two calls, would guard against someone later storing the lookup. The method's comment about throwing becomes false, so it has to be rewritten, and the class summary should mention the time step and where it comes from.

@@ -1,7 +1,11 @@
 /*
  * Shared base for camera behaviors. Each subclass computes SpaceCameraParameters per frame, and
  * this class supplies live reads of the main camera pose and the player ship, a default field of
- * view of 60, and input handlers that ignore all input and return false.
+ * view of 60, a time step for smoothing camera motion, and input handlers that ignore all input
+ * and return false.
+ *
+ * The time step is the exact one of the ship's movement while a player movement controller drives
+ * the ship, and the frame time otherwise.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
         get { return SpaceLevel.GetLevel().GetPlayerShip(); }
     }
 
+    private IPlayerMovementController ActivePlayerMovementController
+    {
+        // Null while the ship has no movement controller or one of another type. The controller
+        // can be replaced during the lifetime of a behavior, so no reference is kept here either.
+        get { return this.PlayerShip.MovementController as IPlayerMovementController; }
+    }
+
     public abstract SpaceCameraParameters CalculateCurrentCameraParameters();
 
     public abstract bool BlocksControls { get; }
@@ -38,9 +49,16 @@
 
     protected float ExactMovementUpdateDeltaTime()
     {
-        // Casts the ship's movement controller to IPlayerMovementController, so a controller of
-        // another type throws here. The double result is narrowed to float.
-        return (float)((IPlayerMovementController)this.PlayerShip.MovementController).MovementUpdateDeltaTime;
+        IPlayerMovementController controller = this.ActivePlayerMovementController;
+        if (controller != null)
+        {
+            // The double result is narrowed to float.
+            return (float)controller.MovementUpdateDeltaTime;
+        }
+
+        // Only player movement controllers know the exact time step. The camera still has to be
+        // computed without one, so smoothing advances by the frame time. Zero would freeze it.
+        return Time.deltaTime;
     }
 
 #region InputListener
